The assessment enemy's attack timing can only be changed in code. Its high and low attacks always wait half a second before their animation fires, and the kick always plays at a fixed slow speed. Tuning how much warning a player gets before each attack means changing code and rebuilding. The wait before each attack and the kick's playback speed should be adjustable per character in the inspector, keeping today's values as defaults. Setting a wait of zero should make the attack fire immediately. Other presets must behave exactly as they do now.

When the preset is AssessmentEnemy, both attack paths defer their animation. AttackHi sets AttackAnimSpeed to preAttackSpeed and then stores StartCoroutine(TriggerAnimation(0.5f, "Attack5Trigger")) in delayedAttack. AttackLo sets AttackAnimSpeed to preAttackSpeed, overwrites it with 0.3f to slow the kick, and stores a coroutine that fires "AttackKick1Trigger" after 0.5f. The 0.5 and 0.3 are literals. The wind-up before each attack is the window in which the player has to react, and the enemy's animation is the cue. So these are exactly the numbers someone tuning an assessment would want to change, and today nobody can change them without touching code.

I want three public fields beside preAttackSpeed and postAttackSpeed: hiAttackDelay and loAttackDelay, both defaulting to 0.5f, and kickAnimSpeed defaulting to 0.3f. With those defaults, every existing scene and prefab keeps its current timing. Each field gets a short summary comment in the style the enum already uses, so the inspector meaning is documented where it is declared.

An obvious alternative is to set these values in the "AssessmentEnemy" case of Configure, the way that case sets preAttackSpeed, postAttackSpeed and moveSpeed. I am deliberately not doing that. Start calls Configure(preset) whenever the preset is not Null. Anything Configure assigns therefore overwrites whatever was typed into the inspector, which is why the attack speeds cannot really be tuned per object today. Leaving the new fields out of Configure is what makes them adjustable at all. Configure also reaches callers through strings like Presets.AssessmentEnemy.ToString(), and those calls keep doing exactly what they do now.

The two attack branches would otherwise repeat the same "wait or fire now" decision, so I am adding one private helper, TriggerAfterDelay(delay, trigger). If the delay is above zero, it behaves like the current code: delayedAttack = StartCoroutine(TriggerAnimation(delay, trigger)). If the delay is zero or negative, it calls animator.SetTrigger(trigger) immediately. A zero delay should not start a coroutine that fires a frame later. "Fire at once" should mean the trigger is set during the Attack call itself, the way the fallback branches already set their triggers directly. Negative values count as zero, because a negative wait has no other sensible meaning.

One edge case needs care. On the immediate path, delayedAttack is left as it is rather than reset to null. If an earlier positive-delay attack is still pending, Block can then still find and stop it. Block calls StopCoroutine on delayedAttack when it is not null, and stopping a coroutine that has already finished is harmless. The flip side is that an immediate attack cannot be cancelled by Block, because it has already fired. I will say that in the field comments and at the call site, so nobody expects a zero-delay attack to be blockable. The existing comment in AttackHi says the attack fires "0.5 s later". That stops being true once the delay is a field, so it has to be rewritten to name hiAttackDelay and the zero case.

In AttackLo, kickAnimSpeed replaces the 0.3f literal in the SetFloat call. The ordering stays the same: preAttackSpeed is set first and then overridden for the kick, just as the MagePlayer branch overrides it with 2. I am not touching the MagePlayer, SimpleEnemy or fallback branches, because none of them involves a delay. The class header says animations fire "either at once or through the delayedAttack coroutine". I will extend that sentence to say the wait comes from the inspector, so the overview matches the code.

Two worked examples, with AssessmentEnemy configured so that preAttackSpeed is 0.2. First, Attack(1) with default fields. Today this sets AttackAnimSpeed to 0.2 and fires Attack5Trigger 0.5 s later through delayedAttack. Afterwards the result is the same, because hiAttackDelay is 0.5. Second, Attack(0) with kickAnimSpeed 0.6 and loAttackDelay 0 set in the inspector. Today the same call gives speed 0.3 and a kick 0.5 s later, whatever the inspector says. With the new fields it gives speed 0.6 and sets AttackKick1Trigger during the call, with no coroutine started.

I do not expect any other file to change. NBackAssessmentInput sets preventBeam on this adapter and StopTaskAssessmentEnemy configures the AssessmentEnemy preset by its string name. Neither depends on the delay literals. Since the new fields are public and serialized, existing prefabs will pick up the defaults when they deserialize. TriggerAnimation and delayedAttack probably live in AnimationAdapter, and I am only calling them the way this file already does.

A test should pin down a few things. With default fields, an AssessmentEnemy's Attack(1) and Attack(0) still trigger their animations only after half a second, and Block within that window still prevents them. With a delay of 0, and separately with a negative delay, the trigger is set during the Attack call and no coroutine is stored. The kick's AttackAnimSpeed should equal kickAnimSpeed after Attack(0). Finally, Configure("AssessmentEnemy") should leave all three fields untouched, so Start does not reset inspector values.

Everything else stays as it is. The changes are limited to the three fields, the helper, the two AssessmentEnemy branches and the header sentence, with the comments kept true to the new behaviour.

@@ -2,7 +2,8 @@
  * Animation adapter for a character rig with named presets that set attack speeds, move speed and
  * which attack animations play. Start applies the inspector preset. Attack sends index 0 to
  * AttackLo and 1 to AttackHi. These set AttackAnimSpeed to preAttackSpeed and fire a
- * preset-specific animation, either at once or through the delayedAttack coroutine. Hit and Shoot
+ * preset-specific animation, either at once or through the delayedAttack coroutine after a wind-up
+ * set in the inspector (hiAttackDelay, loAttackDelay; 0 or less fires at once). Hit and Shoot
  * switch to postAttackSpeed, and Shoot also fires the beam and anchor chosen by the last mage
  * attack. Block stops a pending delayed attack and shows the shield.
  */
@@ -30,6 +31,23 @@
     public float preAttackSpeed = 3;
     public float postAttackSpeed = 1;
 
+    /// <summary>
+    /// Seconds the AssessmentEnemy waits before its high attack animation fires. 0 or less fires
+    /// at once, which Block can no longer cancel. Configure leaves this value alone.
+    /// </summary>
+    public float hiAttackDelay = 0.5f;
+
+    /// <summary>
+    /// Seconds the AssessmentEnemy waits before its low (kick) attack animation fires. 0 or less
+    /// fires at once, which Block can no longer cancel. Configure leaves this value alone.
+    /// </summary>
+    public float loAttackDelay = 0.5f;
+
+    /// <summary>
+    /// AttackAnimSpeed used for the AssessmentEnemy's kick instead of preAttackSpeed.
+    /// </summary>
+    public float kickAnimSpeed = 0.3f;
+
     public GameObject shield;
 
     public Beam blueBeam;
@@ -182,9 +200,9 @@
 
         if (preset == Presets.AssessmentEnemy)
         {
-            // Kept in delayedAttack so Block and CancelDelayedAttack can stop it before it fires
-            // 0.5 s later.
-            delayedAttack = StartCoroutine(TriggerAnimation(0.5f, "Attack5Trigger"));
+            // Waits hiAttackDelay seconds in delayedAttack so Block and CancelDelayedAttack can
+            // stop it before it fires; a delay of 0 or less fires at once.
+            TriggerAfterDelay(hiAttackDelay, "Attack5Trigger");
         }
         else if (preset == Presets.SimpleEnemy)
         {
@@ -216,9 +234,9 @@
         if (preset == Presets.AssessmentEnemy)
         {
             // Slow down the kick anim
-            animator.SetFloat("AttackAnimSpeed", 0.3f);
-            // After time, failling backwards looks awkward
-            delayedAttack = StartCoroutine(TriggerAnimation(0.5f, "AttackKick1Trigger"));
+            animator.SetFloat("AttackAnimSpeed", kickAnimSpeed);
+            // After time, failling backwards looks awkward; the wait is loAttackDelay seconds
+            TriggerAfterDelay(loAttackDelay, "AttackKick1Trigger");
         }
         else if (preset == Presets.MagePlayer)
         {
@@ -243,6 +261,22 @@
     }
 
     /// <summary>
+    /// Fires trigger after delay seconds through delayedAttack, or at once when delay is 0 or less.
+    /// </summary>
+    private void TriggerAfterDelay(float delay, string trigger)
+    {
+        if (delay <= 0)
+        {
+            // Set during this call, so there is nothing left for Block to stop. delayedAttack is
+            // kept so an earlier pending attack can still be stopped.
+            animator.SetTrigger(trigger);
+            return;
+        }
+
+        delayedAttack = StartCoroutine(TriggerAnimation(delay, trigger));
+    }
+
+    /// <summary>
     /// Cheap solution to prevent characters in Protocol Series 0 from drifting when attacking and holding right arrow for a certain amount of time.
     /// </summary>
     private void ReZeroPositionAndRotation()
